GetList promises every row that fits the search object, and a blank search field is meant to match anything. With keys 0, 1 and 2 that breaks down when a blank field is followed by a filled one. Searching an SSN by ContactInfo with InfoType left blank can return an empty or shortened list, although fitting rows exist further on under the same SSN. Callers cannot tell this from a true absence of data. For those three keys, the list should hold every fitting row of the requested SSN, in key order. Searches without such a gap should return what they do now.

GetList positions itself with GetGreaterOrEqual on the criteria record and then walks forward in key order. For keys 0, 1 and 2 it requires the SSN to match and then tests a few optional fields, where a blank criteria value counts as a wildcard. When an optional field is filled and the row differs, the code sets success to false and breaks out of the switch, which ends the whole scan. The comment above the loop says as much: matching rows are taken to be contiguous, so the first failing row is taken to be the end of the matches.

That assumption holds only while the filled fields form an unbroken run from the front of the key. Once a wildcard sits before a filled field, rows are sorted first by the field that nobody asked about, and the rows that fit are scattered among those that do not. The wildcard rule and the stop-at-first-failure rule are each sensible alone, but together they lose data. Nothing signals the loss either, because the method simply returns whatever it has collected by then.

Take key 0 with SSN 123, InfoType blank, ContactInfo 555-0100 and PhoneExt blank. Suppose the file holds 123 / CELL / 555-0111, then 123 / HOME / 555-0100, then a row for SSN 124. The read lands on the CELL row. InfoType passes because the criterion is blank, ContactInfo differs and is not blank, so success becomes false and the list comes back empty. With the new rule the CELL row is passed over, the HOME row is collected, and the row for 124 ends the scan, so the caller gets one row.

Key 2 shows the same fault in a form that is harder to spot. Take SSN 123, a blank ModifiedDate and ModifiedTime 0900, against rows dated 20200101 at 0900, 20200102 at 1000 and 20200103 at 0900. Today the first row is collected, the second stops the scan, and the result is one row. It should be two. A partial list is arguably worse than an empty one, since it looks like a plausible answer.

The remedy is to separate the two questions that the code currently answers with one flag. Whether the scan can still find anything depends on the SSN, because rows with the same SSN do sit together in these keys. Whether a particular row belongs in the list depends on the optional fields. So a different SSN keeps ending the scan, while a failed optional field only keeps that row out and lets the loop move on to the next one.

I considered a finer rule that stops early when every field before the failing one is filled, since contiguity does hold in that case. It would save some reads, but it ties the loop to the exact segment order of each key and makes every case branch harder to follow. Reading on to the end of one SSN is a bounded cost, and probably a small one, because a single SSN is unlikely to own many contact rows. The simple rule is also correct whatever order the optional segments have within the SSN.

Searches whose filled fields run from the front of the key should give the same list as before. After the last fitting row the loop now reads the remaining rows of that SSN, and each of them fails a filter and is left out. The one place where that could differ is where the comparison is looser than the key order: it trims and ignores case, so two values that count as equal here might be stored apart. In that event the extra rows are ones that fit by the method's own comparison, which is the result we want.

Eight tests repeat the same trim, upper-case and blank check, and inverting each of them in place would leave long conditions that are easy to get wrong. I put that check into one small private helper that takes the row's value and the criteria value, and each case then reads as a conjunction of the fields it filters on. The helper keeps the existing semantics: a criterion that is blank after trimming accepts any row, and anything else must be equal once both sides are trimmed and upper-cased. The SSN test stays as it is, because a blank SSN is not a wildcard.

The starting position needs no change. A blank leading field in the search value should sort ahead of filled ones, so GetGreaterOrEqual begins at or before the first fitting row. That relies on the segments being ascending, which is probably so but should be checked against the file definition for the date and time keys. The present code depends on it just as much, so this change makes it no worse.

Several comments become false and have to move with the behaviour. The one above the loop claims that matching rows are contiguous and that a failing row is never skipped. The one in the key 0 case says that a non-blank field that differs ends the scan. The note about advancing on the same key refers to a contiguous-match rule; the reason to stay on one key remains, but it is now that a change in the leading field marks the end.

What callers notice is limited to the gapped searches. The extraction code calls GetList with key 0 and uses the returned list, so if it fills ContactInfo or PhoneExt while leaving InfoType blank, it will begin to receive rows it has been missing. The signature is untouched and rows still arrive in key order.

Tests should pin both examples above, plus a key 1 search with InfoType blank and ModifiedDate filled, where a non-fitting row comes before a fitting one. A search with only the SSN filled should return all its rows and none from the next SSN. One with all optional fields filled should return just the fitting rows, including when the criteria differ in case or carry surrounding spaces. Finally, an SSN whose rows all fail the filter should give an empty list, even when the following SSN has a row with the wanted ContactInfo.

@@ -199,10 +199,11 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Rows come back in key order, so matching rows are contiguous. The scan ends at the
-            // first row that fails a test instead of skipping it, and also when a read stops
-            // succeeding, such as at end of file. If the first row does not match, the list is
-            // empty.
+            // Rows come back in key order, so rows that share the leading key field (the SSN for
+            // keys 0 to 2, ContactInfo for key 3) are contiguous. The scan ends at the first row
+            // whose leading field differs, and also when a read stops succeeding, such as at end
+            // of file. A row that fails only an optional filter is skipped, because rows that pass
+            // may still follow it. If no row matches, the list is empty.
             while (_btrStatus == BtrStatus.Success && success)
             {
                 using (NMSCont innerObj = new NMSCont())
@@ -216,17 +217,17 @@
                         case 0: //SSN
                             // Comparisons trim and ignore case, so " ab " matches "AB". A blank
                             // criteria field acts as a wildcard, while a non-blank one that
-                            // differs ends the scan. Its break leaves only the switch, and the
-                            // loop then stops because success is false.
+                            // differs leaves the row out. The scan goes on after such a row: when
+                            // a wildcard comes before a filled field, the matching rows of one SSN
+                            // are not adjacent. Only a different SSN ends the scan.
                             if (innerObj.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
-                                if ((innerObj.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.InfoType.Trim())))
-                                {success = false; break;}
-                                if ((innerObj.ContactInfo.Trim().ToUpper() != commonObject.ContactInfo.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ContactInfo.Trim())))
-                                {success = false; break;}
-                                if ((innerObj.PhoneExt.Trim().ToUpper() != commonObject.PhoneExt.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.PhoneExt.Trim())))
-                                {success = false; break;}
-                                commonObjList1.Add(GetRecordData());
+                                if (MatchesCriteriaField(innerObj.InfoType, commonObject.InfoType) &&
+                                    MatchesCriteriaField(innerObj.ContactInfo, commonObject.ContactInfo) &&
+                                    MatchesCriteriaField(innerObj.PhoneExt, commonObject.PhoneExt))
+                                {
+                                    commonObjList1.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -238,13 +239,12 @@
                         case 1: //DateTime
                             if (innerObj.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
-                                if ((innerObj.InfoType.Trim().ToUpper() != commonObject.InfoType.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.InfoType.Trim())))
-                                {success = false; break; }
-                                if ((innerObj.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedDate.Trim())))
-                                {success = false; break;}
-                                if ((innerObj.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                                {success = false; break;}
-                                commonObjList1.Add(GetRecordData());
+                                if (MatchesCriteriaField(innerObj.InfoType, commonObject.InfoType) &&
+                                    MatchesCriteriaField(innerObj.ModifiedDate, commonObject.ModifiedDate) &&
+                                    MatchesCriteriaField(innerObj.ModifiedTime, commonObject.ModifiedTime))
+                                {
+                                    commonObjList1.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -255,11 +255,11 @@
                         case 2: //Date Time
                             if (innerObj.SSN.Trim().ToUpper() == commonObject.SSN.Trim().ToUpper())
                             {
-                                if ((innerObj.ModifiedDate.Trim().ToUpper() != commonObject.ModifiedDate.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedDate.Trim())))
-                                {success = false; break;}
-                                if ((innerObj.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-                                {success = false; break;}
-                                commonObjList1.Add(GetRecordData());
+                                if (MatchesCriteriaField(innerObj.ModifiedDate, commonObject.ModifiedDate) &&
+                                    MatchesCriteriaField(innerObj.ModifiedTime, commonObject.ModifiedTime))
+                                {
+                                    commonObjList1.Add(GetRecordData());
+                                }
                             }
                             else
                             {
@@ -284,7 +284,8 @@
                 } //end using()
 
                 // Advance on the same key that positioned the scan. Otherwise the order, and with
-                // it the contiguous-match rule, would no longer hold.
+                // it the rule that a different leading key field ends the scan, would no longer
+                // hold.
                 if (keyNumber == -1)
                 {
                     _btrStatus = _datFile.GetNext(0); //all records were read by key 0
@@ -395,6 +396,19 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Tests one optional search field of GetList. A blank criteria value matches every row;
+        /// any other value must equal the row's value, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="rowValue">The field value of the row just read</param>
+        /// <param name="criteriaValue">The value of the same field in the criteria object</param>
+        /// <returns></returns>
+        private static bool MatchesCriteriaField(string rowValue, string criteriaValue)
+        {
+            string criteria = criteriaValue.Trim().ToUpper();
+            return String.IsNullOrEmpty(criteria) || rowValue.Trim().ToUpper() == criteria;
+        }
 
         private NMSCont GetRecordData()
         {
